Clicking a hidden door takes control away from the player while the camera pans to the linked teleport and then rests there for two seconds. Nothing can shorten this, so someone who already knows the floor must sit through it at every door.

Let the player cut the reveal short with a tap or click once the camera has set off. The teleport must still appear, the skipping press should not also act as a game command, and tapping the door meanwhile must not restart the reveal. Designers need to be able to forbid skipping per door and to attach an optional on-screen prompt.

The whole reveal lives in DoorOpenMov. It stores the camera's current target, calls SetTrap(true) on the player's movement, points the camera at targetTel, and waits in a loop until the camera is within 1 plus cameraFllowRange of it. Then it activates the teleport, waits a fixed two seconds, restores the camera target and hands control back. None of those waits looks at input, so the length of the sequence is decided entirely by camera distance plus the fixed hold.

The pan is also open-ended. The loop yields for as long as the distance stays above the threshold, so a slow camera or a distant teleport stretches the lock, and a camera that never gets close enough would hold it forever. I don't want to invent a time limit here, because the right number depends on camera speed and floor size. A press from the player settles the matter without guessing a value, and it gives a way out of that endless case too.

The skip has to cover both the pan and the hold, and its effect should be the same in each: the teleport is shown, whatever is left of the tour is dropped, the camera target goes back. The activation already sits between the two waits, so breaking out of the pan loop falls naturally into it. That matters more than anything else, because the door is marked as used and a skip that missed the activation would leave the player with an opened door and no teleport.

I leave the first one-second wait alone. It directly follows the click that opened the door, and an impatient double tap there would throw away the reveal before the camera had moved. Inside the two later waits I check for a fresh press, using GetMouseButtonDown, so a finger still held from the opening click does not count. Unity reports the first touch as mouse button 0 by default, so one check should serve desktop and mobile alike.

WaitForSeconds cannot be interrupted from inside the coroutine, so the hold becomes a countdown that starts at 2 and loses Time.deltaTime each frame. Both follow scaled time, so with no press the hold still lasts two seconds, give or take a frame. The alternative would be a separate coroutine that gets stopped from outside, but then the restoring of camera and control would have to be repeated in the stopping code. Keeping one coroutine with one exit path is safer.

Take a press half a second into the hold. Today it does nothing: the routine sleeps for another 1.5 seconds before the camera target is restored. With the countdown, the press is seen in that frame, the loop ends with about 1.5 left, and the camera target is restored immediately. Now take a pan with cameraFllowRange at 3 and the camera 10 units away. The threshold is 4, so today the loop runs until the gap has shrunk to 4 and the two-second hold follows. A press at 10 units now leaves the loop, activates the teleport and passes over the hold altogether.

Handing control back needs some care. If SetTrap(false) ran in the same frame as the press, the movement code could probably read that very press as an order to walk somewhere. So after a skip I wait at least one frame and then until the button is up, before releasing the player and clearing SceneEnd. The wait always yields once, which covers a tap so short that it goes down and up within one frame. The camera is already heading back during this time, so the delay should hardly be felt.

Inviting taps during the reveal also makes an existing weakness easier to hit. TrapClick starts the coroutine unconditionally, and the door itself may be under the finger. A second run that began mid-reveal would store the teleport as the camera's previous target and finally leave the camera resting there. SceneEnd or the base class probably blocks such clicks, but I would still have to check that, so I keep a flag that is set when the reveal starts and cleared when control returns. The base TrapClick is still called every time, as now; only the second start is refused.

That flag has one limit. If the door object were deactivated halfway, the coroutine would stop and the flag would stay set. SceneEnd and the movement lock would be left on in that case today as well, so the sequence already relies on the door staying active until it finishes. I accept that instead of adding a lifecycle method that might clash with one in the base class.

Skipping is on by default, since the point is to spare every player the wait, including at doors that are already placed. Some doors may introduce the mechanic for the first time, so a public switch on the component lets a designer require the full reveal. With the switch off, the press check is always false and both waits run to their normal end. The prompt is an optional object reference: it is hidden in Init, shown when the camera sets off, hidden once the hold is over or skipped, and never shown on a door that forbids skipping. Left empty, it has no effect.

For callers very little moves. Init, TrapClick and targetTel keep their signatures, and the class name stays, which matters because a test fetches the one door trigger by that type. The saved record is treated as before: the skip state lives only in the component, and nothing new is written into the trap data. The description at the top of the file should mention the skip, because it explains what a click on the door does.

Tests should pin down four things. A press during the pan must still leave the teleport active and restore the earlier camera target. A press during the hold must end it early, with SceneEnd staying true until the button is released. With skipping forbidden, the same presses must change nothing and the prompt must stay hidden. And a second TrapClick in mid-reveal must not leave the camera on the teleport. Simulated input may need some arrangement in the test setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * in trapParam if there is one. Otherwise it picks a random active teleport, skipping any that
  * lead to the boss floor and the one nearest the player within 5 units, and saves its name. An
  * unused door hides its teleport. Clicking runs DoorOpenMov, which marks the door used, pans the
- * camera to the teleport and shows it again.
+ * camera to the teleport and shows it again. Once the camera has set off, a new tap or click cuts
+ * the reveal short unless allowRevealSkip is off: the teleport is still shown, the rest of the pan
+ * and the hold are dropped, and control returns when the press is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,25 @@
 {
     public ExplorTeleport targetTel;
 
+    /// <summary>
+    /// Lets the player cut the teleport reveal short with a tap or click. Turn it off on a door
+    /// whose reveal has to be watched to the end.
+    /// </summary>
+    public bool allowRevealSkip = true;
+
+    /// <summary>
+    /// Optional prompt, shown only while a tap would skip the reveal. May be left empty.
+    /// </summary>
+    public GameObject revealSkipHint;
+
+    // True from the click that opens the door until control goes back to the player.
+    private bool revealRunning = false;
+
     public override void Init(ExplorTrapData data)
     {
         base.Init(data);
         this.trapData = data;
+        ShowRevealSkipHint(false);
         List<ExplorTeleport> els = new List<ExplorTeleport>();
         foreach (ExplorTeleport et in ExplorSceneManager.Instance.explorTeleportPoints)
         {
@@ -92,6 +109,13 @@
     public override void TrapClick(GameObject o)
     {
         base.TrapClick(o);
+        // A tap meant to skip can land on the door itself. A second run would store the teleport as
+        // the camera's previous target and leave the camera there.
+        if (revealRunning)
+        {
+            return;
+        }
+        revealRunning = true;
         StartCoroutine(DoorOpenMov());
     }
 
@@ -105,12 +129,20 @@
         ExplorSceneManager.Instance.explorUnit.explorUnitMove.SetTrap(true);
 
         // The camera waits until it is within cameraFllowRange + 1 of the teleport, reveals it,
-        // holds for 2 seconds, then returns to its previous target.
+        // holds for 2 seconds, then returns to its previous target. A skip reveals the teleport at
+        // once and drops the hold.
+        bool skipped = false;
+        ShowRevealSkipHint(true);
         PLPCameraControlS.Instance.targetObj = targetTel.transform;
         while ((PLPCameraControlS.Instance.cameraTarget.position - PLPCameraControlS.Instance.targetObj.position).magnitude >
             (1 + PLPCameraControlS.Instance.cameraFllowRange))
         {
             yield return null;
+            if (RevealSkipPressed())
+            {
+                skipped = true;
+                break;
+            }
         }
 
         if (targetTel != null)
@@ -118,11 +150,45 @@
             targetTel.gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(2f);
+        // Counted by hand instead of with WaitForSeconds, so that a press can end it early.
+        float holdLeft = 2f;
+        while (!skipped && holdLeft > 0f)
+        {
+            yield return null;
+            holdLeft -= Time.deltaTime;
+            skipped = RevealSkipPressed();
+        }
+        ShowRevealSkipHint(false);
 
         PLPCameraControlS.Instance.targetObj = tempTargetObj;
 
+        // Control stays locked until the skipping press is released, so that the same press is not
+        // also taken as a game command.
+        if (skipped)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Input.GetMouseButton(0));
+        }
+
         ExplorSceneManager.Instance.explorUnit.explorUnitMove.SetTrap(false);
         ExplorSceneManager.Instance.SceneEnd = false;
+        revealRunning = false;
+    }
+
+    // Only a press that starts in this frame counts, not one still held from an earlier click.
+    bool RevealSkipPressed()
+    {
+        return allowRevealSkip && Input.GetMouseButtonDown(0);
+    }
+
+    void ShowRevealSkipHint(bool show)
+    {
+        if (revealSkipHint != null)
+        {
+            revealSkipHint.SetActive(show && allowRevealSkip);
+        }
     }
 }
